The declaration step of the back-to-work simulator can show leftovers from an earlier simulation. When a simulation that allows choosing a month is followed by one that does not, the earlier month list and its information message stay in place, and the page is never told that the list, the message or the permission to choose changed. The simulated month can also be set to one that was never proposed. Each new simulation should start with month information that is entirely its own, bindings should be notified of it, and months not on offer should be ignored.

Init asks the simulator for a configuration and then fills four pieces of state: CanSelectSimulationMonth, AvailableMonths, SimulationMonth and MonthSelectionInformationMessage. The flag is assigned on every run, but the list and the message are only assigned in the branch where month selection is enabled. The other branch sets SimulationMonth and nothing else, so whatever the list and message held before simply stays there.

That would be harmless if every visit to the page got a fresh object, but the view model is registered as a single instance. The same object therefore goes through Init for one simulation after another, and what the first one leaves behind is what the second one starts from.

Take a first simulation in March 2021 that enables selection and offers the firsts of March, April, May and June. After Init the list has four entries and the message carries the reduced allocation date. Now a second simulation comes back with EnableMonthSelection false. Under the present lines the flag becomes false and SimulationMonth becomes today's date, yet AvailableMonths still returns those four months and the message still quotes the first simulation's date. With the new lines both return null, which is what a new view model gives when its first simulation disables selection.

The second weakness is notification. The flag, the list and the message are plain auto-properties, so assigning them in Init raises nothing. Only SimulationMonth announces itself, through UpdateSelectedMonth. A page that is already bound when Init runs again keeps showing its old list, even where the new simulation supplies a different one. Resetting the values without announcing them would only repair half of the problem.

The third is the SimulationMonth setter. UpdateSelectedMonth stores any value that differs from the current one. The interface exposes that setter, and its comment says a picker is bound to it both ways. If something writes default(SelectableMonthItem), whose Value is 1 January of year 1, the present check sees a difference, stores it and refreshes the income label with that month. Under the new lines that item is not on offer, so the stored month and the label stay as they are.

This matters more once the list is announced, because a picker whose items are replaced can drop its selection and write something back through the binding. Announcing the list without guarding the setter would open a path to a meaningless month that is rarely reached today. I therefore want the two to go in together.

The smallest repair would be two null assignments in the else branch plus some RaisePropertyChanged calls. I decide against it because the cause is that one fact, what this simulation lets the user choose, is spread over separate properties which each branch has to remember to set. A later addition to the enabled branch could reintroduce the same leftover. I prefer a small private immutable class holding the flag, the initial month, the list and the message, replaced as a whole on each Init.

The class has two ways to be created. The enabled one takes the list and the message, and picks the first entry as the initial month, which keeps today's preselection. The disabled one takes only a month and leaves list and message null. I keep BuildSelectableMonths where it is and pass its result in, since how candidates are chosen is not in question. The message is formatted in Init from the same resource and date as now, so its text does not change.

The order inside ApplyMonthSelection is deliberate. It stores both the selection and the month before raising anything, so a binding that reacts to the first notification already reads the new state. It then raises the flag, the list and the message, and only afterwards SimulationMonth and IncomeFieldLabel. With the month last, a picker has its new items before it is asked to find the selected one.

For the same reason the month has to be raised even if it has not changed. Suppose two simulations in March both preselect 1 March. Through UpdateSelectedMonth the second run finds the values equal and stays silent, which could leave a refreshed picker with no selection. So Init no longer goes through the setter. The visible effect is that a repeated Init always raises SimulationMonth, where today it can skip it. The extra refresh is cheap.

The rule for accepting a month depends on the mode. With selection enabled, the month must be in the list, and the item's own equality, based on Value, decides that. With selection disabled there is no list, so only the month the simulation started with counts. The setter then cannot move the label to another month when the user has no choice to make. A rejected value is ignored silently: an exception in a binding setter would be harsh for something a control may do by itself.

There is a consequence for any code that sets SimulationMonth directly. A date in the middle of an offered month is not equal to the first of that month and is now ignored, whereas it is stored today. A picker fed from AvailableMonths only hands back its own entries, so the normal path is unaffected. Tests that assign arbitrary months probably need to take one from the list; that still has to be checked.

Before Init has run, the three properties currently return false, null and null. Since they now read from the selection object, the field needs a starting value or reading them early would fail. I initialise it with the disabled form and an empty month, which gives the same three answers. Setting a month before Init has no effect any more, which fits the rule that Init comes first.

The main test runs Init twice on one view model, first with selection enabled and then disabled, and checks that the flag is false and that list and message are null. Another does the reverse and checks that the first month is preselected and every property is announced, with SimulationMonth after AvailableMonths, also when the month is the same as before. For the setter, an offered month should be stored and raise the label, while the default item should change nothing and raise nothing. Two comments also need updating: the summary at the top, and the one on the setter that claims Init shares its path.

@@ -2,9 +2,11 @@
  * Drives the declaration step of the back-to-work simulator, where the user enters a gross monthly
  * income and, when allowed, picks the month to simulate. Init must run before the bindings are
  * read. It starts a new simulation from the compensation data, and the returned configuration
- * decides whether a month list is built and which month is preselected. Setters raise change
- * notifications for the labels and flags derived from them. The start command passes the income
- * and month criteria to the same simulator model, then navigates to the result page.
+ * decides whether a month list is built and which month is preselected. Each Init replaces the
+ * whole month selection and announces it, so nothing of an earlier simulation stays visible.
+ * Setters raise change notifications for the labels and flags derived from them, and a month
+ * that is not on offer is ignored. The start command passes the income and month criteria to the
+ * same simulator model, then navigates to the result page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         private readonly IBackToWorkSimulatorDeclarationPageTracker _tracker;
 
         private string _incomeFieldLabelFormat;
+        // Starts disabled, so the properties reading it are safe before the first Init.
+        private MonthSelection _monthSelection = MonthSelection.Disabled(default(SelectableMonthItem));
         private SelectableMonthItem _simulationMonth;
         private decimal? _grossMonthlyIncome;
         private ICommand _clearIncomeFieldCommand;
@@ -62,23 +66,21 @@
 
             var simulatorConfig = _simulator.InitializeNewSimulation(_compensationModel.Data);
 
-            CanSelectSimulationMonth = simulatorConfig.EnableMonthSelection;
-
-            if (CanSelectSimulationMonth)
-            {
-                AvailableMonths = BuildSelectableMonths(today, simulatorConfig.MonthSelectionMaxDate);
-                // The first entry is always the current month, because BuildSelectableMonths keeps
-                // it whatever the max date is.
-                SimulationMonth = AvailableMonths.First();
-                MonthSelectionInformationMessage = string.Format(
+            if (simulatorConfig.EnableMonthSelection)
+            {
+                var informationMessage = string.Format(
                     AppResources.BackToWorkSimulatorDegressiveDateLabel,
                     simulatorConfig.ReducedAllocationStartDate);
+
+                ApplyMonthSelection(MonthSelection.Enabled(
+                    BuildSelectableMonths(today, simulatorConfig.MonthSelectionMaxDate),
+                    informationMessage));
             }
             else
             {
                 // Without month selection the label still needs a month; today's date is used as
                 // is, not moved to the first of the month.
-                SimulationMonth = new SelectableMonthItem(today);
+                ApplyMonthSelection(MonthSelection.Disabled(new SelectableMonthItem(today)));
             }
 
             // Resets the income for a fresh simulation. If the income is already null, the setter
@@ -111,17 +113,23 @@
             RaisePropertyChanged(nameof(IncomeFieldLabel));
         }
 
-        public bool CanSelectSimulationMonth { get; private set; }
-
-        public IList<SelectableMonthItem> AvailableMonths { get; private set; }
-
-        public string MonthSelectionInformationMessage { get; private set; }
+        public bool CanSelectSimulationMonth => _monthSelection.IsEnabled;
+
+        /// <summary>
+        /// Null when the current simulation offers no choice of month.
+        /// </summary>
+        public IList<SelectableMonthItem> AvailableMonths => _monthSelection.Months;
+
+        /// <summary>
+        /// Null when the current simulation offers no choice of month.
+        /// </summary>
+        public string MonthSelectionInformationMessage => _monthSelection.InformationMessage;
 
         public SelectableMonthItem SimulationMonth
         {
             get => _simulationMonth;
-            // Routed through UpdateSelectedMonth, so Init and the picker's two-way binding share
-            // the same change check and notifications.
+            // Serves the picker's two-way binding. Init uses ApplyMonthSelection instead, because
+            // it has to announce the month even when the value is unchanged.
             set => UpdateSelectedMonth(value);
         }
 
@@ -185,6 +193,24 @@
                 .Select(i => new SelectableMonthItem(currentMonth.AddMonths(i)))
                 .Where(item => item.Value == currentMonth || item.Value < compensationExpirationDate)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Swaps in the month selection of a new simulation. Everything is stored before the first
+        /// notification, so a binding never reads a mix of two simulations. The month is raised
+        /// after the list, and always, because a picker can drop its selection when its items are
+        /// replaced.
+        /// </summary>
+        private void ApplyMonthSelection(MonthSelection monthSelection)
+        {
+            _monthSelection = monthSelection;
+            _simulationMonth = monthSelection.InitialMonth;
+
+            RaisePropertyChanged(nameof(CanSelectSimulationMonth));
+            RaisePropertyChanged(nameof(AvailableMonths));
+            RaisePropertyChanged(nameof(MonthSelectionInformationMessage));
+            RaisePropertyChanged(nameof(SimulationMonth));
+            RaisePropertyChanged(nameof(IncomeFieldLabel));
         }
 
         private void UpdateIncome(decimal? value)
@@ -199,6 +225,13 @@
 
         private void UpdateSelectedMonth(SelectableMonthItem selected)
         {
+            // A picker can write back an empty item while its list is being replaced, so only
+            // months on offer are taken.
+            if (!_monthSelection.Offers(selected))
+            {
+                return;
+            }
+
             // The comparison uses the struct's == operator, which compares only Value.
             if (selected != _simulationMonth)
             {
@@ -206,6 +239,47 @@
                 RaisePropertyChanged(nameof(SimulationMonth));
                 RaisePropertyChanged(nameof(IncomeFieldLabel));
             }
+        }
+
+        /// <summary>
+        /// What one simulation lets the user choose. It is immutable and replaced as a whole, so
+        /// the flag, the list and the message always belong to the same simulation.
+        /// </summary>
+        private sealed class MonthSelection
+        {
+            private MonthSelection(
+                bool isEnabled,
+                SelectableMonthItem initialMonth,
+                IList<SelectableMonthItem> months,
+                string informationMessage)
+            {
+                IsEnabled = isEnabled;
+                InitialMonth = initialMonth;
+                Months = months;
+                InformationMessage = informationMessage;
+            }
+
+            public bool IsEnabled { get; }
+
+            public SelectableMonthItem InitialMonth { get; }
+
+            public IList<SelectableMonthItem> Months { get; }
+
+            public string InformationMessage { get; }
+
+            // The first entry is always the current month, because BuildSelectableMonths keeps it
+            // whatever the max date is.
+            public static MonthSelection Enabled(IList<SelectableMonthItem> months, string informationMessage) =>
+                new MonthSelection(true, months.First(), months, informationMessage);
+
+            public static MonthSelection Disabled(SelectableMonthItem month) =>
+                new MonthSelection(false, month, null, null);
+
+            /// <summary>
+            /// Without month selection, the only valid month is the one the simulation started with.
+            /// </summary>
+            public bool Offers(SelectableMonthItem month) =>
+                IsEnabled ? Months.Contains(month) : month == InitialMonth;
         }
     }
 
